When the ranking dialog is shown again after the user left it on a later page, it selects the first tab but the page view is never told to go back. The highlighted tab and the visible page can then disagree. Each showing should start with both on the first page.

OnShow caches pageLst and calls SetTabInfo(100, 0), so every showing declares tab 0 as the selected one. Nothing there touches the position of _pageView. The link between the two only runs one way: OnPageChange takes the index the page view reports and passes it to SetTabInfo. Calling SetTabInfo directly therefore leaves the page view wherever it was. The dialog probably keeps its loaded objects between showings, in which case the last page survives a close.

The page view has to be moved as well, and Page2Index with true is how the dialog already asks for that. I could call it on every show, but the first showing comes right after loading, when the component may not have finished its own setup, and a fresh page view should already be on its first page. I would rather move it only when it has reported being somewhere else. OnPageChange already receives that index, so it is the natural place to remember it. The alternative of passing the remembered page to SetTabInfo would also make the two agree, but OnShow clearly means to start at tab 0.

Suppose the last reported page is 2 when the dialog closes. Today the next OnShow calls SetTabInfo with 0 and the page view stays on 2. With the change, OnShow sees 2, asks the page view for page 0, then selects tab 0. If the last reported page is 0, or no change was ever reported, OnShow does exactly what it does now.

The remembered index must not outlive the page view it describes, so OnInit sets it back to 0 when it picks up a PageMgr. Moving back probably raises the page change event, which means SetTabInfo may receive 0 a second time; that asks for the same tab. A test should cover reopening from page 2, reopening from page 0 without any move, and a fresh OnInit after a later page. It still has to be checked when the event arrives during a slide, since closing before it arrives would leave the remembered index behind.

@@ -45,13 +45,19 @@
 
         // Slot 13 of relatedGameObject holds the page view that the tabs drive.
         _pageView = relatedGameObject[13].GetComponent<PageMgr>();
+        // A newly loaded page view starts on its first page.
+        _pageIndex = 0;
         SetEvent((int)UIEventType.UI_PageViewChangeIndex, 6001, OnPageChange);
     }
+
+    // Index last reported by the page view; OnShow uses it to return to the first page.
+    private int _pageIndex = 0;
 
     private void OnPageChange(int a, object b)
     {
         object[] objs = b as object[];
         int index = (int)objs[0];
+        _pageIndex = index;
         SetTabInfo(1000, index);
     }
 
@@ -119,8 +125,13 @@
     {
         base.OnShow();
         TextureLoader.Inst.CleanLoadList();
-        // Caches the page list, then selects tab 0 through SetTabInfo.
+        // Caches the page list, moves the page view back to page 0 if it was left on
+        // another page, then selects tab 0 through SetTabInfo.
         _pageViewList = _pageView.pageLst;
+        if (_pageIndex != 0)
+        {
+            _pageView.Page2Index(0, true);
+        }
         SetTabInfo(100, 0);
     }
 
